Move, Zoom and Fade on an animated plane take a WrapMode, but only WrapMode.Loop is honoured. Any other mode, including WrapMode.PingPong, plays the track once and stops. So a plane that should bob, pulse or breathe back and forth snaps back to its start at every cycle, unless the caller picks an ease that fakes the return. Rotate takes no wrap mode at all, so a plane cannot swing to and fro on its own.

PingPong should play the track there and back and repeat until the animation is cleared. Rotate should accept a wrap mode like the other tracks. Existing calls must behave exactly as they do today.

Today each of the four tracks (move, scale, fade, rotate) stores a WrapMode in `animWrap`. `Update` reads it in exactly one place. When a track's elapsed time reaches its duration and the mode is `WrapMode.Loop` with a positive duration, the elapsed time is wrapped with `%=` and the track starts over from its `from` value. Every other mode falls into the else branch. That branch commits the end of the curve into `curPos`, `curScale`, `curAlpha` or `curRotate`, marks the track stopped with -1 and clears its bit from `animType`. So `WrapMode.PingPong` is accepted by the signatures and then silently treated as a one-shot.

There are two ways to get back-and-forth motion today. One is an ease that goes there and back itself, the way `Click` uses `EaseMotionEffect.BackAndForth`. The other is a Loop track that jumps from its end straight back to its start. The first ties the return to one particular curve. The second makes any ordinary ease snap visibly at the seam. A real PingPong, where the same curve is played forward and then backward, fills the gap the parameter already promises.

I want to keep the track state as it is: one elapsed counter per track, with -1 meaning idle. A PingPong track lets its elapsed time run over a period of twice the duration. The position on the curve is read as elapsed over duration on the way out, and as two minus that on the way back. I considered flipping `animFrom` and `animTo` each time a pass ends. That would change the from and to values that `SetRotate` shifts for a running turn, and it would make `Track(i, 1)` mean different things on different passes. A progress value that folds back keeps the stored curve fixed and every other reader of it correct.

Two small helpers carry this. `Period(i)` returns twice the duration for a PingPong track and the plain duration otherwise. `Progress(i)` returns the point on the curve from 0 to 1. It is 1 for a zero duration, as `Current` already treats it, and it is mirrored past 1 for PingPong. `Current` then calls `Track(i, Progress(i))` instead of computing the fraction inline. For every mode other than PingPong the fraction is the same as before. I clamp the result to the range 0 to 1. `Update` only calls `Apply` after it has wrapped or finished the track, so the clamp should never bite. It only guards the fold against a stray value.

In `Update`, the end-of-track test compares against `Period(i)` instead of `animDuration[i]`. The wrap branch now takes Loop or PingPong and wraps the elapsed time by the period. For Loop the period equals the duration, so Loop behaves exactly as before. For Default and the remaining modes the period is also the duration, so the finishing branch fires at the same moment and commits `Track(i, 1)` as it does now.

PingPong repeats like Loop, which matches Unity's own meaning of the mode. It therefore never reaches the finishing branch and leaves its bit set in `animType` until `ClearAnimation` or a `SetPos`/`SetScale` call stops it. At that point the plane goes back to its set value, which is the documented behaviour of `ClearAnimation` for any running track.

A PingPong track with a zero duration has a period of zero. The test `elapsed >= 0` passes at once, and the guard `animDuration[i] > 0` sends it to the finishing branch. It ends on its `to` value just as a zero-length Default track does, with no division by zero in the `%=`.

`GetAnimProgress` divides the elapsed time by the duration, so a PingPong track would report values up to 2. I change the divisor to `Period(i)`, so the reported progress stays within one cycle from 0 to 1. For Loop and one-shot tracks the value is unchanged, because the period is the duration. This matters because the start menu reads the chicken's progress and compares it with 0.5 while the chicken runs a Loop move. That comparison keeps getting the same numbers.

`Rotate` has no wrap parameter and hard-codes `WrapMode.Default`. I add a six-argument overload that takes the wrap mode and does the real work. The existing five-argument `Rotate` calls it with `WrapMode.Default`. The test's `plane.Rotate(0, 0, 90, 1, EaseMotionEffect.Linear)` and `Shake`'s circular branch compile and behave as before. Both overloads stay virtual, like the rest of the class. I also add a comment on the `animWrap` field to say which modes repeat, since the field is the one place a reader would look.

Take `Fade(0, 1, 1, EaseMotionEffect.Linear, 0, WrapMode.PingPong)` as an example. With the present lines, the frame on which the elapsed time reaches 1 second sets `curAlpha` to 1, stops the track and leaves the plane opaque. At 1.5 seconds nothing is animating. With the new lines, the period is 2 seconds. At 1.5 seconds the track is still running, `Progress` gives 2 − 1.5 = 0.5, and a linear fade applies alpha 0.5. At 2.2 seconds the elapsed time wraps to 0.2 and the alpha is 0.2 on its way up again. `GetAnimProgress` reports 0.75 at 1.5 seconds and 0.1 after the wrap.

For a Loop move such as the chicken's, with a duration of 2 seconds, at an elapsed time of 1.2 seconds both the old and the new lines give a curve position of 0.6 and a reported progress of 0.6. At 2.1 seconds both wrap the elapsed time to 0.1.

A test should pin down several things. A PingPong fade reads halfway back at one and a half durations. It is still animating after two durations, and it is back near its start just after two durations. A Loop track's `GetAnimProgress` still matches elapsed over duration. A Default track still finishes at one duration and commits its end value. `Rotate` with `WrapMode.PingPong` swings from the first angle to the second and back again. `ClearAnimation` on a PingPong track restores the set value and reports not animating.

@@ -30,6 +30,7 @@
 	private float[] animDuration = new float[4];
 	private float[] animElapse = { -1, -1, -1, -1 };
 	private int[] animEase = new int[4];
+	// Loop restarts a track, PingPong plays it there and back; both repeat until cleared, other modes play once
 	private WrapMode[] animWrap = new WrapMode[4];
 
 	private void Init()
@@ -184,9 +185,15 @@
 	// with the tilt x, turns in the screen plane from angle a1 to a2
 	public virtual void Rotate(float x, float a1, float a2, float d, int ease)
 	{
+		Rotate(x, a1, a2, d, ease, WrapMode.Default);
+	}
+
+	// as above; Loop or PingPong keeps the plane turning (or swinging) until the animation is cleared
+	public virtual void Rotate(float x, float a1, float a2, float d, int ease, WrapMode wrap)
+	{
 		Init();
 		curRotateX = x;
-		StartAnim(KRotate, new Vector2(a1, 0), new Vector2(a2, 0), d, ease, Vector2.zero, WrapMode.Default);
+		StartAnim(KRotate, new Vector2(a1, 0), new Vector2(a2, 0), d, ease, Vector2.zero, wrap);
 		ApplyRotate(a1);
 	}
 
@@ -210,7 +217,8 @@
 		float progress = 0;
 		for (int i = 0; i < animElapse.Length; i++)
 		{
-			if (animElapse[i] >= 0) progress = Mathf.Max(progress, animDuration[i] > 0 ? animElapse[i] / animDuration[i] : 1);
+			// a PingPong track reports its way there and back as one pass
+			if (animElapse[i] >= 0) progress = Mathf.Max(progress, animDuration[i] > 0 ? animElapse[i] / Period(i) : 1);
 		}
 		return progress;
 	}
@@ -222,11 +230,11 @@
 		{
 			if (animElapse[i] < 0) continue;
 			animElapse[i] += Time.deltaTime;
-			if (animElapse[i] >= animDuration[i])
+			if (animElapse[i] >= Period(i))
 			{
-				if (animWrap[i] == WrapMode.Loop && animDuration[i] > 0)
+				if ((animWrap[i] == WrapMode.Loop || animWrap[i] == WrapMode.PingPong) && animDuration[i] > 0)
 				{
-					animElapse[i] %= animDuration[i];
+					animElapse[i] %= Period(i);
 				}
 				else
 				{
@@ -256,6 +264,21 @@
 		animType |= KAnimTypes[i];
 	}
 
+	// the time of one pass of a track: there and back for PingPong, one way otherwise
+	private float Period(int i)
+	{
+		return animWrap[i] == WrapMode.PingPong ? animDuration[i] * 2 : animDuration[i];
+	}
+
+	// where a running track is on its curve, from 0 (from) to 1 (to); PingPong comes back down after 1
+	private float Progress(int i)
+	{
+		if (animDuration[i] <= 0) return 1;
+		float t = animElapse[i] / animDuration[i];
+		if (animWrap[i] == WrapMode.PingPong && t > 1) t = 2 - t;
+		return Mathf.Clamp01(t);
+	}
+
 	private Vector2 Track(int i, float progress)
 	{
 		return new Vector2(
@@ -265,7 +288,7 @@
 
 	private Vector2 Current(int i)
 	{
-		if (animElapse[i] >= 0) return Track(i, animDuration[i] > 0 ? animElapse[i] / animDuration[i] : 1);
+		if (animElapse[i] >= 0) return Track(i, Progress(i));
 		if (i == KMove) return curPos;
 		return new Vector2(i == KScale ? curScale : (i == KFade ? curAlpha : curRotate), 0);
 	}
